Images from SemanticDB can arrive after the player has moved on, and the dungeon doesn't cope with that. Ground positions stay recorded after their chunk has been discarded, or after the cell has been redrawn as something else, so a late ground image paints floor where there should be none. A late item image can also target a prop that was destroyed with its chunk, which raises an error. Late images should only affect ground and props that still exist, and records for discarded chunks shouldn't pile up during a long walk.

The generator keeps two records for the image swap: groundTiles, described as every ground position drawn so far across all chunks, and props, the renderers of spawned props. Both only make sense while the things they point at exist. The ground callback walks the whole of groundTiles and sets the new tile at each position, without asking whether that cell is still ground. Since the image comes through a callback, the world may have changed between the request and the reply.

Two things make the ground record stale. When a chunk's cells are cleared, both tilemaps get null at each position, but groundTiles keeps the position. Drawing also appends on every pass, as its own comment says, so a cell drawn twice is listed twice. Take position (12, -7, 0), drawn as ground in one pass and as a wall in the next: today it stays in the list and a late image puts a floor tile there as well. If its chunk is discarded instead, the same image leaves a lone floor tile in empty space that nothing owns.

The natural place to forget a position is where its tile is cleared. That one spot covers both cases, because discarding a chunk probably goes through the same clearing, and a redraw clears its area before drawing. For the example cell, clearing now removes (12, -7, 0), and only a redraw that makes it ground puts it back. A cell that is ground in two consecutive draws ends up recorded once rather than twice.

Removing from a List would search the whole list for each cleared cell, and a stitched block has many cells, so I want groundTiles to be a HashSet of Vector3Int. Removal is then cheap, and duplicates can't occur. The callback loses its index loop and uses foreach; order doesn't matter, since every position receives the same tile. An alternative is to leave the list alone and have the callback skip cells whose ground tile is missing. That would hide the stray floor, but the list would still grow with every draw, and the record would still claim ground that isn't there.

Props have the harsher failure. Discarding a chunk destroys its prop objects, yet the pending callback has captured its own PropsObject and will assign a sprite to a renderer that is gone. Unity reports that as a MissingReferenceException. I check prop.rend at the top of the callback, before any decoding, so a dead prop doesn't cost a texture either. Unity's null comparison treats a destroyed component as null, which is exactly the test needed. A prop that is still alive passes the check and gets its image as before.

Checking in the callback isn't enough to keep the props list honest, because entries for destroyed props would remain in it. So when a chunk goes beyond GarbageLevel, I remove its entries from props first, while propObjects is still filled and can be matched against each renderer's gameObject. Something else may have destroyed a prop already, and reading gameObject from its renderer would then fail, so the null test comes first and such an entry is dropped too. Pruning alone wouldn't help a request already in flight, since the closure holds the entry itself; both parts are needed.

Nothing changes for callers. The rest of the program reaches this component through StartDungeon, getTilemap, getTestTile and dungeonData.tileSize, and both records are private. Chunks drawn after the ground image has arrived still keep the ground tile from dungeonData; extending the image to them is a separate wish, and I leave it alone.

A test should hold back the image reply, move the player far enough that the first chunk is discarded, and then deliver it: the discarded area must stay empty and the prop callback must finish without an exception. A second case should redraw a ground cell as a wall before the reply and find no floor tile there afterwards. A third should deliver the reply while everything is still alive and see ground and props repainted.

@@ -46,13 +46,14 @@
 		[SerializeField] GameObject monsterSprite;
 
 		/// <summary>
-		/// Every ground position drawn so far, across all chunks; InitDungeonFromSemantic repaints
-		/// the positions held here.
-		/// </summary>
-		private List<Vector3Int> groundTiles = new List<Vector3Int>();
+		/// Positions that currently show ground, across all live chunks; InitDungeonFromSemantic
+		/// repaints the positions held here. DrawTiles adds to it and ClearTiles removes from it,
+		/// so a set keeps each position once and makes removal cheap.
+		/// </summary>
+		private HashSet<Vector3Int> groundTiles = new HashSet<Vector3Int>();
 		/// <summary>
 		/// Renderers of spawned props, kept so that their sprites can be replaced once images
-		/// arrive.
+		/// arrive. CleanOldDungeons drops the entries of the chunks it discards.
 		/// </summary>
 		private List<PropsObject> props = new List<PropsObject>();
 
@@ -129,10 +130,11 @@
 					Tile tile = ScriptableObject.CreateInstance(typeof(Tile)) as Tile;
 					tile.sprite = sprite;
 
-					// Only positions recorded by the time the callback runs are repainted; chunks
-					// drawn later keep the ground tile from dungeonData.
-					for (int i = 0; i < groundTiles.Count; i++) {
-						groundTilemap.SetTile(groundTiles[i], tile);
+					// Only positions that are ground when the callback runs are repainted; cells
+					// cleared since the request are left alone, and chunks drawn later keep the
+					// ground tile from dungeonData.
+					foreach (Vector3Int position in groundTiles) {
+						groundTilemap.SetTile(position, tile);
 					}
 				}
 			});
@@ -153,6 +155,12 @@
 				string itemStr = items[UnityEngine.Random.Range(0, items.Length)];
 
 				SemanticDB.Instance.GetImage("dungeon", itemStr, (obj) => {
+					// The prop may have been destroyed with its chunk while the image was on its
+					// way; Unity compares a destroyed renderer equal to null.
+					if (prop.rend == null) {
+						return;
+					}
+
 					string base64 = obj.image_data;
 
 					if (!string.IsNullOrEmpty(base64)) {
@@ -422,6 +430,10 @@
 				float distance = Vector2.Distance(new Vector2(currentDungeon.startX / currentDungeon.width, currentDungeon.startY / currentDungeon.height), new Vector2(dungeon.startX / dungeon.width, dungeon.startY / dungeon.height));
 
 				if (distance > GarbageLevel) {
+					// Done before propObjects is cleared, because it tells which entries belong to
+					// this chunk. Entries whose renderer is already gone are dropped as well.
+					props.RemoveAll((entry) => entry.rend == null || dungeon.propObjects.Contains(entry.rend.gameObject));
+
 					dungeon.propObjects.ForEach((prop) => {
 						Destroy(prop);
 					});
@@ -509,6 +521,9 @@
 				for (int col = 0; col < dungeon.layers.tiles.GetLength(1); col++) {
 					Vector3Int position = new Vector3Int(dungeon.startX, dungeon.startY, 0) + new Vector3Int(col, -row, 0);
 
+					// A cleared cell is no longer ground, so an image arriving later must not
+					// repaint it.
+					groundTiles.Remove(position);
 					groundTilemap.SetTile(position, null);
 					wallsTilemap.SetTile(position, null);
 				}
@@ -527,7 +542,8 @@
 
 					Tile tile = GetTileById(dungeon.layers.tiles[row, col]);
 
-					// Positions are appended on every draw, so a cell drawn twice is listed twice.
+					// ClearTiles has already forgotten the earlier positions in this area, so only
+					// cells that are ground in this draw are recorded.
 					if (tile != null && tile.sprite.name == "ground") groundTiles.Add(position);
 
 					if (tile != null) {
